The cloud flips colour the moment the fast average moves above or below the slow one by any amount. When the two averages run close together, a tiny wobble starts a new shaded region, drops an arrow and fires the crossover signal, only for the same thing to happen in reverse a bar later. Users want to filter these whipsaws in two optional ways: a minimum gap in ticks before a new order counts, and a number of closed bars the new order must hold. With both filters at their defaults, the chart should look exactly as it does today.

Today, in OnBarUpdate, the state comes straight from one comparison: `newState` is 1 when `fast > slow`, -1 when `fast < slow`, and 0 when they are equal. Any difference from `currentState` is treated as a change at once. That change records `startBarOfState`, hands out a fresh `currentTag`, writes the state into `Values[2][0]` and, when `ShowCrossMarkers` is on, draws an arrow. So the only thing between a one-bar wobble and a new cloud segment with an arrow is whether the two doubles cross. Running on closed bars stops flicker inside a bar, but it does nothing about flips from one bar to the next. That is why the averages produce clusters of arrows and thin slivers of alternating colour when they move sideways together.

I want two independent filters, both owned by this indicator because they define what it counts as a change. The first is a separation band. The averages must be more than `MinSeparationTicks * TickSize` apart for an order to be read, and inside the band the previous state is kept. This is hysteresis: once bullish, the fast average has to fall clearly below the slow one before the state turns bearish. The second is confirmation. A candidate state different from `currentState` has to appear on `ConfirmationBars` consecutive closed bars before it is accepted. Only then do the region, the tag, the arrow and the signal change.

I put the band logic in a small private helper, `ResolveRawState`, which returns the raw order for the bar. When `MinSeparationTicks` is 0 or less, it returns exactly the old expression, `fast > slow ? 1 : (fast < slow ? -1 : 0)`, so equal averages still give 0. Otherwise it returns 1 above the band, -1 below it, and `currentState` inside it. Returning the current state from inside the band is what makes it hysteresis rather than a dead zone that forces neutral. A dead zone returning 0 would colour the cloud gray every time the averages drew close, which is a third kind of flip. Because of this, once a trend state exists and the band is above zero, the state can no longer fall back to 0. It can only go to the opposite side. I think that is the intended behaviour.

Confirmation sits inline, right before the existing `if (newState != currentState)`, and feeds that block a `newState` that defaults to `currentState`. Two new fields track it. `pendingState` holds the candidate, and `pendingCount` counts consecutive bars on which the raw state equalled it. When the raw state matches `currentState`, the pending candidate is cleared. When it differs, the count grows if it is the same candidate and a count is running, and otherwise restarts at 1 with the new candidate. Once the count reaches `Math.Max(1, ConfirmationBars)`, the raw state becomes `newState` and the count resets. When on the next bar the raw state equals the new `currentState`, the pending slot resets cleanly. The `pendingCount > 0` check keeps a stale `pendingState` left over from an earlier reset from being mistaken for a running count.

I considered the obvious alternative for confirmation: backdate the region to the bar where the candidate first appeared. That would mean the previous region, which has already been drawn up to the current bar in the old colour, overlaps the new one, or its last extent has to be reworked. It would also move arrows onto earlier bars, which is a form of repainting the existing comment explicitly wants to avoid. So the change takes effect on the bar that completes the confirmation. `startBarOfState` becomes that bar, and the arrow and the `Values[2][0]` mark land there. Anything reading the signal plot sees it on the bar where the decision becomes final, which is the honest point for a consumer to react.

Defaults matter. `MinSeparationTicks` defaults to 0 and `ConfirmationBars` to 1, both set in SetDefaults next to the other visual defaults. With 0 ticks the helper returns the old expression unchanged. With 1 bar, any raw state different from `currentState` sets `pendingCount` to 1, and the count is never above 0 at that point because it resets after every acceptance. The threshold `Math.Max(1, 1)` is met immediately. So `newState` equals the raw comparison on every bar, exactly as before. The `Range` attributes, 0 and up for ticks and 1 and up for bars, keep the UI from accepting nonsense. The `Math.Max(1, …)` guards against a hand-edited saved value of 0.

I deliberately leave `[NinjaScriptProperty]` off the two new properties. Other parts of the program probably create this indicator through its generated factory method, for instance the strategy registered next to it. The parameters marked `NinjaScriptProperty` make up that method's signature, so adding two more would break every existing call. Without the attribute, the properties still show up in the property grid under their own group, "05 Filtro de cruces". They are still saved with the workspace, because they are plain public properties, and older saved files that lack them fall back to the SetDefaults values. Nothing about the brush serialization or the license handling is touched.

An example with a 0.25 tick size, `MinSeparationTicks` at 2 (a 0.5 band), and a bullish `currentState`: on a bar where fast is 100.2 and slow is 100.5, the gap is -0.3. Today that is a flip to -1, with a new red region and a down arrow. With the band, -0.3 is not below -0.5, so the helper returns 1. The cloud stays green and extends under the same tag. Only when fast drops to, say, 99.9 against 100.5, a gap of -0.6, does the raw state become -1.

A confirmation example with `ConfirmationBars` at 3: the averages cross down on bar 50 and back up on bar 51. Today bar 50 starts a red region with an arrow, and bar 51 starts another green region with another arrow. With confirmation, bar 50 only sets the pending candidate to -1 with a count of 1. On bar 51 the raw state is back to 1, equal to `currentState`, so the pending candidate is cleared. Nothing is drawn except the green region stretching forward. If the cross instead holds through bars 50, 51 and 52, the change is accepted on bar 52: the new red region starts there, the arrow is placed there, and `Values[2]` reads -1 on that bar.

The first processed bar needs care. `currentState` starts at 0, so with confirmation above 1 the first few bars stay neutral. The existing `IsNullOrEmpty(currentTag)` branch gives that gray stretch a start bar and a tag, because no change has been recorded yet. The first confirmed trend state then starts its own region. With a positive band and averages initially within it, the helper returns the current 0, so the start is neutral too. That path already works. The only cost is that the comment claiming the first processed bar always counts as a change is no longer true in general, so I reword it to say the first confirmed state away from 0 counts, and that this is the first processed bar under the default filters.

Other comments have to follow. The one on `Values[2][0]` says 1 or -1 marks the bar where the order flips. I change it to say the bar where a new order is accepted, which is the flip itself with default filters and otherwise the bar that completes confirmation. I also note that 0 from equal averages only arises when there is no separation filter. The file header describing what OnBarUpdate does gains a clause about the optional gap and hold filters and "accepted" changes.

Several things stay as they are: the line colouring via `fillNow`, the arrow offsets, the `Draw.Region` call and the hidden-plot behaviour on non-change bars. They all key off `currentState` and `currentTag`, whose meaning is unchanged. Those values just update less often.

Tests should pin down that defaults reproduce the old state sequence bar for bar on any series, including one with exactly equal averages. They should check that a gap inside the band keeps the current state and never produces 0 once a trend exists. They should check that a one-bar reversal with `ConfirmationBars` of 2 produces no new tag and no arrow, that an alternating candidate (-1, then 0 with no band, then -1) restarts the count, and that a sustained cross marks `Values[2]` on exactly the confirming bar and nowhere else.

@@ -1,8 +1,10 @@
 /*
  * Shades the area between a fast and a slow moving average, SMA or EMA as chosen by MAType, in a
  * colour set by which average is on top, and starts a new shaded region each time that order
- * changes. OnBarUpdate runs on closed bars: it compares the two averages, records a starting bar
- * and a new drawing tag on each change, optionally draws an arrow, and redraws the region from
+ * changes. OnBarUpdate runs on closed bars: it compares the two averages, optionally ignoring gaps
+ * of up to a minimum number of ticks and waiting for a new order to hold for a number of bars,
+ * records a starting bar and a new drawing tag on each accepted change, optionally draws an
+ * arrow, and redraws the region from
  * that starting bar to the current bar. The averages are also output as plots, and a third, hidden
  * plot marks the bar of each change. Brush inputs are saved through hex-string companion
  * properties.
@@ -47,6 +49,10 @@
         /// </summary>
         private int runCounter = 0;
 
+        // Cruce pendiente de confirmación: estado candidato y barras seguidas que lo mantienen
+        private int pendingState = 0;
+        private int pendingCount = 0;
+
         protected override void OnStateChange()
         {
             if (State == State.SetDefaults)
@@ -73,6 +79,10 @@
                 ShowCrossMarkers = true;
                 ArrowOffsetTicks = 2;
 
+                // Filtros de cruce: 0 ticks y 1 barra reproducen el cruce inmediato de siempre.
+                MinSeparationTicks = 0;
+                ConfirmationBars = 1;
+
                 SerialKey = string.Empty;
 
                 // Importante: registrar 3 plots aunque uno lo estemos ocultando
@@ -134,14 +144,41 @@
             double fast = maFast[0];
             double slow = maSlow[0];
 
-            // Estado por media rápida vs media lenta
-            int newState = (fast > slow ? 1 : (fast < slow ? -1 : 0));
+            // Estado por media rápida vs media lenta, con banda de separación mínima
+            int rawState = ResolveRawState(fast, slow);
+
+            // A candidate state has to hold for ConfirmationBars consecutive bars before it is
+            // accepted; returning to the current state, or switching to another candidate,
+            // restarts the count.
+            int newState = currentState;
+            if (rawState == currentState)
+            {
+                pendingState = currentState;
+                pendingCount = 0;
+            }
+            else
+            {
+                if (rawState == pendingState && pendingCount > 0)
+                    pendingCount++;
+                else
+                {
+                    pendingState = rawState;
+                    pendingCount = 1;
+                }
+
+                if (pendingCount >= Math.Max(1, ConfirmationBars))
+                {
+                    newState = rawState;
+                    pendingCount = 0;
+                }
+            }
 
             // Solo cuando CAMBIA el estado (sin repintar en cada tick)
             if (newState != currentState)
             {
-                // Because currentState starts at 0, the first processed bar counts as a change
-                // whenever the averages differ, so an arrow can appear there.
+                // Because currentState starts at 0, the first confirmed state away from 0 counts
+                // as a change, so an arrow can appear there; with the default filters (0 ticks,
+                // 1 bar) that is the first processed bar whenever the averages differ.
                 currentState = newState;
                 // The region begins here: Draw.Region spans from CurrentBar - startBarOfState bars
                 // ago to the current bar. Reusing currentTag on every bar of a run stretches the
@@ -152,8 +189,9 @@
                 // Nuevo tag único
                 currentTag = string.Format("NUBE_{0}_{1}", runCounter++, CurrentBar);
 
-                // 1 or -1 on the bar where the order flips, or 0 if the averages became equal;
-                // every other bar writes 0.
+                // 1 or -1 on the bar where a new order is accepted (the flip itself with the
+                // default filters, otherwise the bar that completes the confirmation), or 0 if
+                // the averages became equal with no separation filter; every other bar writes 0.
                 Values[2][0] = newState;
 
                 // Arrows opcionales en el cruce
@@ -218,6 +256,24 @@
             }
         }
 
+        /// <summary>
+        /// Raw order of the averages for this bar. With MinSeparationTicks at 0 any difference
+        /// counts and equal values give 0. Otherwise the gap has to exceed that many ticks; a
+        /// smaller gap keeps the current state, so the averages have to separate clearly before
+        /// the state turns.
+        /// </summary>
+        private int ResolveRawState(double fast, double slow)
+        {
+            if (MinSeparationTicks <= 0)
+                return (fast > slow ? 1 : (fast < slow ? -1 : 0));
+
+            double band = MinSeparationTicks * TickSize;
+            double diff = fast - slow;
+            if (diff > band) return 1;
+            if (diff < -band) return -1;
+            return currentState;
+        }
+
         // ====== Parameters ======
         [NinjaScriptProperty]
         [Display(Name = "Serial de Activación", GroupName = "01 Licencia", Order = 0)]
@@ -265,6 +321,22 @@
         [Range(0, int.MaxValue)]
         [Display(Name = "Offset flechas (ticks)", GroupName = "03 Visual", Order = 3)]
         public int ArrowOffsetTicks { get; set; }
+
+        /// <summary>
+        /// Minimum gap between the averages, in ticks, for a new order to count; inside the gap
+        /// the previous state is kept. 0 reacts to any difference.
+        /// </summary>
+        [Range(0, int.MaxValue)]
+        [Display(Name = "Separación mínima (ticks)", GroupName = "05 Filtro de cruces", Order = 0)]
+        public int MinSeparationTicks { get; set; }
+
+        /// <summary>
+        /// Consecutive closed bars a new order has to hold before the cloud, arrow and signal
+        /// change. 1 accepts the change on the bar it first appears.
+        /// </summary>
+        [Range(1, int.MaxValue)]
+        [Display(Name = "Barras de confirmación", GroupName = "05 Filtro de cruces", Order = 1)]
+        public int ConfirmationBars { get; set; }
 
         // ===== Brushes serializables como string (AARRGGBB) =====
 
